The settings and expression rule tests bundle several unrelated rules into two long tests, so the first broken rule hides the ones after it and the failing name does not say which rule went wrong. The artist and description limits are tried only with text far too long, so nothing shows that text at or just under the limit survives. A comment also says letters past f are refused in both hex colour modes, yet only one is checked. Each rule should fail under its own name, with those gaps covered and no existing check lost.

The first rule test starts with one RDLevelSettings object and one dictionary and keeps using them for everything. It checks the cut of artist and description, then the mods text, then the mods list, and at the end the version that Encode writes. An xUnit assertion throws when it fails, so if the artist cut breaks, the mods and version checks never run. The test name mentions limits and mods but not versions, so a version regression would be reported under a name that points elsewhere.

The limit check itself has only one sample for each field: 300 characters of artist against a kept 256, and 1200 of description against a kept 1000. That proves very long text is shortened, but says little about where shortening begins. Suppose the guard in Decode only triggered above 280 characters while still cutting to 256. An artist of 300 would come out as 256 and the present assertion would hold, although an artist of 257 would slip through whole. Nothing at or below the limit is tried either, so a cut that damaged text which already fits would not be noticed here.

I want four length pairs: one under each limit, exactly at it, one over it, and the existing long pair. With 255 and 999 the expected lengths are 255 and 999. With 256 and 1000 they are unchanged again, and with 257 and 1001 they become 256 and 1000. The pair 300 and 1200 still expects 256 and 1000, so the present check survives as one case of the wider one. A theory suits this because xUnit reports every row separately, whereas a loop inside a fact would stop at the first bad length.

I compare lengths rather than the whole strings. The present test only establishes the length that is kept, not that the kept part is a plain prefix, and I would rather not pin an assumption about that. That text which fits is left alone is my reading of a limit, and probably what Decode does, but the cases at and under the limit are new expectations, so they have to be confirmed by the first run.

Splitting the test means each part needs settings data of its own. Copying the dictionary into three tests would bury the one value each cares about, so a small private helper builds it, taking the two lengths and defaulting them to a single character. Version 55, the comma-separated mods and the rank entries stay as they are. Every call returns a new dictionary, which matters because the mods test overwrites its mods key with a list and that must not reach another test.

The mods rule stays one test on purpose. Its second half checks that a later Decode replaces the earlier names, which only means something if the same settings object has already read the text form. Separating text from list would lose that check. The Encode rule, on the other hand, depends only on a version having been decoded, so it can decode fresh data once and then make the same two assertions: version 67 from plain Encode, and 55 when cache data is included. Its artist and description are now one character instead of 300 and 1200, which should have no bearing on the version.

The second bundled test has the same shape. After the FloatExpression checks it moves on to EscapeTextForJSON and then to StringIsValidHexColor, neither of which involves an expression. I leave the expression test under its existing name and give escaping and hex colours their own facts, with the inputs and expected values untouched.

The hex part has a real hole. Its comment says letters past f fail either way, but the only such call is StringIsValidHexColor("ggeeff") without the second argument. Passing true is tried only with "ff00aa", which is refused in that mode although its letters are fine. I add "ggeeff" with true, expected false, so the comment is backed in both modes. This cannot by itself show that the letters cause the refusal, since six valid digits are refused there too. Picking an accepted value for that mode would mean guessing a format these lines do not state, so I stop at what the comment claims.

The comments need to follow. The one above the inspector test also describes the settings and expression rules, which belong to the other class, so that sentence moves to where the rules are tested and a short pointer takes its place. The opening comment should mention the one-rule layout and the hex colours. The old combined settings test name goes away, so any run filter that uses it would have to change, though I expect such filters are unlikely.

@@ -1,7 +1,8 @@
 /*
  * A new event is placed from the Actions tab, given a type, edited through its inspector, then
- * saved and read back. EventRulesTests builds its objects directly to check how settings decode
- * and encode, and how expressions and text are written as JSON.
+ * saved and read back. EventRulesTests builds its objects directly, one rule to a test, to check
+ * how settings decode and encode, how expressions and text are written as JSON, and which hex
+ * colors are accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,7 @@
 
 namespace RhythmDoctor.Tests;
 
-// An event picked from the list and edited in its inspector panel; the settings and expression rules the
-// panels and the file rest on (conditionals: ConditionalTests).
+// An event picked from the list and edited in its inspector panel (the rules beneath: EventRulesTests).
 public class EventsTests : EditorTest
 {
 	[Fact]
@@ -42,26 +42,51 @@
 	}
 }
 
+// The settings and expression rules the panels and the file rest on (conditionals: ConditionalTests).
 public class EventRulesTests
 {
-	[Fact]
-	public void SettingsAreCutToTheirLimitsAndModsReadFromTextOrList()
+	// A new dictionary each time, so a test may change its own copy.
+	private static Dictionary<string, object> SettingsData(int artistLength = 1, int descriptionLength = 1)
+	{
+		return new Dictionary<string, object>
+		{
+			["version"] = 55, ["artist"] = new string('a', artistLength), ["description"] = new string('d', descriptionLength), ["mods"] = "classicHitParticles, oldVFXEasing",
+			["rankMaxMistakes"] = new List<object> { 20, 15, 10, 5 }, ["rankDescription"] = new List<object> { "F", "D", "C", "B", "A", "S" },
+		};
+	}
+
+	// Decoding cuts artist to 256 characters and description to 1000; text that fits keeps its length.
+	[Theory]
+	[InlineData(255, 999, 255, 999)]
+	[InlineData(256, 1000, 256, 1000)]
+	[InlineData(257, 1001, 256, 1000)]
+	[InlineData(300, 1200, 256, 1000)]
+	public void ArtistAndDescriptionAreCutOnlyPastTheirLimits(int artist, int description, int keptArtist, int keptDescription)
 	{
 		var settings = new RDLevelSettings(0);
-		var dict = new Dictionary<string, object>
-		{
-			["version"] = 55, ["artist"] = new string('a', 300), ["description"] = new string('d', 1200), ["mods"] = "classicHitParticles, oldVFXEasing",
-			["rankMaxMistakes"] = new List<object> { 20, 15, 10, 5 }, ["rankDescription"] = new List<object> { "F", "D", "C", "B", "A", "S" },
-		};
-		// Decoding cuts artist to 256 characters and description to 1000, and splits the
-		// comma-separated mods text into trimmed names.
+		settings.Decode(SettingsData(artist, description));
+		Assert.Equal((keptArtist, keptDescription), (settings.artist.Length, settings.description.Length));
+	}
+
+	[Fact]
+	public void ModsAreReadFromTextOrListAndReplacedByALaterDecode()
+	{
+		var settings = new RDLevelSettings(0);
+		var dict = SettingsData();
+		// Decoding splits the comma-separated mods text into trimmed names.
 		settings.Decode(dict);
-		Assert.Equal((256, 1000), (settings.artist.Length, settings.description.Length));
 		Assert.Equal(new[] { "classicHitParticles", "oldVFXEasing" }, settings.mods);
 		// A list of names is read as well, and the second Decode replaces the earlier mods.
 		dict["mods"] = new List<object> { "booleansDefaultToTrue" };
 		settings.Decode(dict);
 		Assert.Equal(new[] { "booleansDefaultToTrue" }, settings.mods);
+	}
+
+	[Fact]
+	public void EncodeKeepsTheDecodedVersionOnlyWithCacheData()
+	{
+		var settings = new RDLevelSettings(0);
+		settings.Decode(SettingsData());
 		// Plain Encode writes version 67 whatever was decoded; with cache data included it keeps
 		// the decoded 55.
 		Assert.Contains("\"version\": 67", settings.Encode());
@@ -78,10 +103,21 @@
 		Assert.Equal("null", FloatExpression.FromString("").ToJsonValue());
 		Assert.True(FloatExpression.FromJsonObject(3).isLiteral);
 		Assert.False(FloatExpression.FromJsonObject("bar + 1").isLiteral);
+	}
+
+	[Fact]
+	public void LineBreaksAndBackslashesAreEscapedForJson()
+	{
 		Assert.Equal("a\\nb\\\\c", RDEditorUtils.EscapeTextForJSON("a\nb\\c"));
+	}
+
+	[Fact]
+	public void SixHexDigitsPassOnlyByDefaultAndOtherLettersNever()
+	{
 		Assert.True(RDEditorUtils.StringIsValidHexColor("ff00aa"));
 		// Passing true makes the same six digits fail, and letters past f fail either way.
 		Assert.False(RDEditorUtils.StringIsValidHexColor("ff00aa", true));
 		Assert.False(RDEditorUtils.StringIsValidHexColor("ggeeff"));
+		Assert.False(RDEditorUtils.StringIsValidHexColor("ggeeff", true));
 	}
 }
